When a matte sphere measurement fails or comes back poor, the result gives no clue about what happened to the scan points. Points are discarded for missing the scan pattern, for lying too far from the nominal range, or for low quality, yet the caller cannot tell which of these applied. Please have the measurement result report, as additional outputs, how many points were scanned and how many were discarded for each of the three reasons, on failed fits as well. Which points reach the fit, and all existing outputs and messages, must stay as they are.

Extract takes the scan data through two filtering steps before the feature sees anything. The first keeps a point only if its Index is below the drive point count and the matching drive point has positive PointSpacing. The second joins two unrelated conditions with a logical and: the range must lie strictly within four nominal radii of the nominal range, and the quality must be at least QualityThreshold. Whatever survives is written to a log, handed on, and attached to the result as its ScanData.

The trouble is that the reasons are lost along the way. The first step records nothing about how many points it removed, because the first point count taken, numBefore, is read after it has run. The second step leaves a before and after pair in a trace checkpoint, but that pair cannot separate a range problem from a quality problem, and it goes to a log rather than to whoever asked for the measurement. The result itself carries only the survivors.

That matters because the three reasons call for different remedies. Many points missing the pattern suggest something odd in how the scan relates to the drive points. Many points out of range suggest that the nominal location or nominal radius is wrong. Many points of low quality suggest the threshold is too strict or the surface returns poorly. Someone looking at a failed fit today has to guess between these, or go and find a trace log on the machine that ran the measurement.

A small example makes the gap concrete. Take the default radius of 0.0127 and nominal range 2, so that ranges strictly between 1.9492 and 2.0508 pass, and suppose QualityThreshold is 0.5 and there are seven drive points, all with positive spacing. Four points arrive: one with Index 7, one with Index 2 at range 2.06 and quality 0.9, one with Index 3 at range 2.01 and quality 0.3, and one with Index 4 at range 2.01 and quality 0.9. The present lines log before=3 and after=1, and the result holds the single last point. Nothing says that four points came in, or that the three others fell for three different reasons. With the new lines the same single point survives, and the result reports four scanned, one off the pattern, one out of range and one of low quality.

The second example is the one I care about more. Say 200 on-pattern points of good quality all sit at range 2.06, because the nominal location was entered a few centimetres short. Each is 0.06 away from nominal against a window of 0.0508, so all are dropped and the result's ScanData is empty. Had the same 200 points been at range 2 with quality 0.3, the result's ScanData would be just as empty. Under the new lines the first case reports 200 out of range and zero of low quality, and the second reports the reverse, which points straight at the input to correct.

To get there I split the combined range and quality test into two consecutive steps. A logical and over two side-effect-free comparisons keeps exactly the points that pass both, and LINQ's Where keeps the order, so running range first and quality second yields the same list in the same sequence. The comparisons themselves stay as they are: strict less-than for the range window and greater-or-equal for quality. I only give the window a local name so that its size is readable where it is used.

Splitting does force a decision about points that fail more than one condition. I count each point once, at the first filter that drops it, in the order pattern, range, quality. A point that is both out of range and of low quality is therefore counted as out of range only. The benefit is that the three counts plus the survivors always add up to the number scanned, which is easy to reason about and easy to check. Independent tallies that overlap would give a fuller picture of each condition, but their sum could exceed the total, and a reader would then need to know about the overlap. The documentation on the outputs states the order, so the low quality figure is not mistaken for every weak point in the scan.

The order also suits the physics of the situation, I think. A return from far behind the sphere probably has nothing to do with the sphere's surface, so its quality says little about whether the threshold is right. Counting it under range first keeps the quality figure about points that plausibly belong to the target.

For the total I need the number of points before any filter runs. I take a list from ScanData once and both count and filter from that list, rather than enumerating the inherited property a second time. The first filter reads ScanData exactly once today, and I would rather keep it that way than assume that a repeated enumeration is cheap and gives the same points. The cost is one additional list of references or small values, next to the lists Extract already builds.

The natural home for the figures is MatteSphereTargetResult. It already publishes an integer count, FinalFitcount, through GeApiOutputGeometry, so four further integers with the same attribute follow an established form. I considered working the numbers into the failure message instead, but a caller may compare or display that text as it stands, and numbers buried in a sentence are awkward to consume. I also considered merely extending the trace checkpoint, which would still leave the caller in the dark. The checkpoint keeps its wording and the same two values.

Where the counts are set matters as much as what they are. The class comment says that radius, quality and fit count are written by FillFromLibFel only on success, so putting the new figures there would lose them precisely when they are wanted. Setting them in the object initializer, before FillFromLibFel is called, means they are present whichever way the fit turns out. That makes them an exception to the rule in the class comment, so the comment needs a sentence saying so, and the file's opening summary deserves one as well.

A few edge values are worth walking through. With no scan points at all every count is zero, which is also the default, and the scanned total makes that case recognisable. A range of NaN fails the strict comparison just as it does now, so it lands in the out of range count, and a quality of NaN fails the threshold comparison and lands in the low quality count. If every drive point has zero spacing, everything is counted as off the pattern and the later two stay at zero.

On compatibility, callers who ignore the new outputs should notice nothing else, since the fitted points and their order are unchanged and the existing properties keep their names. What I still have to check is how the API layer treats additional output names: it probably discovers them through the attribute, as it must for FinalFitcount, but a client that validates the set of outputs strictly would see four more. I also add a short comment to QualityThreshold, since that setting is what someone would adjust after reading the low quality count.

A test should pin the mixed example, asserting the four counts and that the surviving list is the one expected point. It should add a point failing both range and quality and confirm that it is counted only as out of range, and one whose quality equals the threshold exactly, which must survive. Last, it should drive a failing fit and assert that the counts are still filled in, with the sum of the three plus the surviving points equal to the number scanned.

@@ -6,7 +6,8 @@
  * feature and filters the inherited ScanData by drive point, range and quality. It then hands the
  * surviving points to the feature, analyzes it and parses the JSON result into a
  * MatteSphereTargetResult. FillFromLibFel maps that JSON onto the measured location, radius,
- * quality and fit count, or onto an error message.
+ * quality and fit count, or onto an error message. Extract also records on the result how many
+ * points were scanned and how many each filter dropped, whether or not the fit succeeds.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,10 @@
         [GeApiMeasurementSetting("ScanLines")]
         public int ScanLines { get; set; }
 
+        /// <summary>
+        /// Lowest point quality that Extract accepts. In-range points below it are left out of the
+        /// fit and counted in MatteSphereTargetResult.LowQualityPointCount.
+        /// </summary>
         [GeApiMeasurementSetting("ScanQualityThreshold")]
         public double QualityThreshold { get; set; }
 
@@ -115,23 +120,35 @@
                 Common11.LogManager.GetLogger().Debug($"{i++}: {aerq}");
             }
 
+            // The filters run one after the other, so each dropped point is counted exactly once,
+            // by the first filter that rejects it.
+            var scannedPoints = ScanData.ToList();
+
             // Keeps only points whose Index addresses an existing drive point with positive
             // PointSpacing. A point with Index 7 is dropped when there are 7 or fewer drive
             // points, or when drivePts[7].PointSpacing is 0 or less.
-            var filteredPoints =
-                ScanData
-                    .Where(p =>
-                        p.Index < drivePts.Count && drivePts[p.Index].PointSpacing > 0
-                        )
-                    .ToList();
-
+            var patternPoints = scannedPoints
+                .Where(p => p.Index < drivePts.Count && drivePts[p.Index].PointSpacing > 0)
+                .ToList();
+            int numBefore = patternPoints.Count;
+
+            // Keeps only points whose range lies strictly within 4 × NominalRadius of the nominal
+            // range. With radius 0.0127 and nominal range 2, ranges between 1.9492 and 2.0508
+            // (exclusive) pass.
             var nominal = new AzElRange(NominalPoint);
-            int numBefore = filteredPoints.Count;
-            // A point survives only if its range lies strictly within 4 × NominalRadius of the
-            // nominal range and its quality is at least QualityThreshold. With radius 0.0127 and
-            // nominal range 2, ranges between 1.9492 and 2.0508 (exclusive) pass.
-            filteredPoints = filteredPoints.Where(p => Math.Abs(p.Range - nominal.Range) < 4 * NominalRadius && p.Quality >= QualityThreshold)
+            double rangeWindow = 4 * NominalRadius;
+            var inRangePoints = patternPoints
+                .Where(p => Math.Abs(p.Range - nominal.Range) < rangeWindow)
                 .ToList();
+
+            // Keeps only points whose quality is at least QualityThreshold.
+            var filteredPoints = inRangePoints
+                .Where(p => p.Quality >= QualityThreshold)
+                .ToList();
+
+            int numOffPattern = scannedPoints.Count - patternPoints.Count;
+            int numOutOfRange = patternPoints.Count - inRangePoints.Count;
+            int numLowQuality = inRangePoints.Count - filteredPoints.Count;
             st.Checkpoint($"Range & Quality filtering, num points before={numBefore}, after={filteredPoints.Count}");
 
             WriteFilteredPointsLog("LastTbFilteredPoints.csv", filteredPoints.ToCsv("R"));
@@ -149,7 +166,11 @@
             {
                 TargetName = Name,
                 TargetGuid = Guid,
-                ScanData = filteredPoints
+                ScanData = filteredPoints,
+                ScannedPointCount = scannedPoints.Count,
+                OffPatternPointCount = numOffPattern,
+                OutOfRangePointCount = numOutOfRange,
+                LowQualityPointCount = numLowQuality
             };
             // The result carries the filtered points, so callers see the same set that was handed
             // to the feature.
@@ -172,7 +193,9 @@
     /// <summary>
     /// Holds the measured outcome of a matte sphere fit. Radius and quality default to NaN and
     /// FinalFitcount to 0, and they keep these values on failure because FillFromLibFel writes them
-    /// only on success.
+    /// only on success. The point counts are different: Extract sets them before the fit outcome is
+    /// read, so they are valid on failure too. The three dropped counts and the surviving points
+    /// in ScanData add up to ScannedPointCount.
     /// </summary>
     class MatteSphereTargetResult : TargetResult
     {
@@ -189,6 +212,32 @@
 
         [GeApiOutputGeometry("FinalFitcount")]
         public int FinalFitcount { get; set; } = 0;
+
+        /// <summary>
+        /// Number of scan points received, before any filtering.
+        /// </summary>
+        [GeApiOutputGeometry("ScannedPointCount")]
+        public int ScannedPointCount { get; set; } = 0;
+
+        /// <summary>
+        /// Points dropped because they match no drive point with positive spacing.
+        /// </summary>
+        [GeApiOutputGeometry("OffPatternPointCount")]
+        public int OffPatternPointCount { get; set; } = 0;
+
+        /// <summary>
+        /// Points on the pattern that were dropped for lying too far from the nominal range. A
+        /// high count hints at a wrong nominal location or radius.
+        /// </summary>
+        [GeApiOutputGeometry("OutOfRangePointCount")]
+        public int OutOfRangePointCount { get; set; } = 0;
+
+        /// <summary>
+        /// Points on the pattern and in range that were dropped for failing the quality threshold.
+        /// Points already dropped for their range are not counted again here.
+        /// </summary>
+        [GeApiOutputGeometry("LowQualityPointCount")]
+        public int LowQualityPointCount { get; set; } = 0;
 
         public void FillFromLibFel(JObject json)
         {
